The anchor point drop-down editor fills its listbox from the global line end anchor point list in two places: once in the constructor, to size the control, and again at the start of every edit. The two copies are identical today, but nothing keeps them that way. If someone changes how the list is filled, say the order or which entries are taken, the constructor and the editor can quietly drift apart. Please keep the filling in one place so both paths always show the same entries, with no change to what the editor displays or returns.

The editor builds its `ListBox` in the constructor. It sets no border, then clears the items, calls `BeginUpdate`, adds every string from `LP_GlobalVars._ListOfAnchorPointLineEnd` in a `foreach`, and calls `EndUpdate`. After that it sizes the control from `listBox.Font.Height` times the item count and attaches `OnSelectedIndexChanged`. `EditValue` then runs the same clear, begin, add loop and end sequence at the start of every edit, so it picks up whatever the global list holds at that moment. The constructor's doc comment and the comment in `EditValue` both describe this on purpose: the first fill exists only for sizing, and the second keeps the display current.

The weakness is that the filling rule is written out twice. In practice "fill the box from the global list" is one operation, and the two copies differ only in a blank line or two. Nothing ties them together. If a later change makes one loop skip an entry, or moves `Clear` inside the `BeginUpdate` bracket, the other loop keeps the old behaviour. The height computed in the constructor would then be based on a different set of entries from the one the user sees. Because the class summary says no entry is filtered out, both copies have to keep that promise, and right now they keep it by coincidence.

My plan is to move the sequence into one private method that both the constructor and `EditValue` call. I will place it at the bottom of the class, next to the other private method, `OnSelectedIndexChanged`. The method keeps the exact order: `Items.Clear()`, `BeginUpdate()`, the `foreach (string Item in ...)` loop with `Items.Add`, then `EndUpdate()`. I am keeping the explicit `string` loop variable rather than switching to `AddRange` with a LINQ cast. The loop's conversion of each element is part of what happens today, and I don't want to depend on the element type of the global list beyond what the current code already relies on.

I considered moving the size calculation into the helper as well, so that each refill also resizes the control. The code almost suggests it, because the height is computed right after the first fill. But that would change visible behaviour. Today the height is fixed at construction and does not follow later growth of the list. This task asks only to remove the duplication, so the sizing line stays in the constructor, directly after the call to the helper.

One subtle point concerns the selection handler. Clearing a listbox that has a selected item raises `SelectedIndexChanged`. `OnSelectedIndexChanged` closes the drop-down and sets `service` to null if a service is held. `EditValue` already deals with this by fetching the editor service only after the refill, and its comment says why. Moving the refill into a method does not change that ordering, because the call stays in the same spot before `provider.GetService`. I will say in the helper's comment that clearing can raise the handler, so that nobody later moves the service lookup ahead of the call.

In the constructor the handler is not yet attached when the helper runs, exactly as now. `SelectedIndexChanged` is subscribed a few lines later. So the first fill cannot trigger `OnSelectedIndexChanged`, just as the inline version could not.

To check that nothing changes, take a global list holding three entries. Under the present lines the constructor produces three items and a height of three times the font height. A later edit, after the list has grown to five entries, shows five items while the control keeps its three-row height. Under the new lines the constructor produces the same three items and the same height. The edit shows the same five items in the same order, and the height is still untouched. If the user picks the second entry, `EditValue` returns that string in both versions. If the drop-down closes without a selection, both return the incoming `value`. A null editor service still skips the drop-down and returns `value` unchanged.

Only the constructor's doc comment needs adjusting, so that it mentions that `EditValue` refills through the same helper. The comment in `EditValue` about refilling on each edit stays accurate and sits directly above the call. The class summary, the field comments and `GetEditStyle` are unaffected. No public or protected member changes, so the property grid and anything that names this editor in an attribute keep working as before.

A test should pin down two things. First, a freshly constructed editor holds exactly the entries of `LP_GlobalVars._ListOfAnchorPointLineEnd` in order. Second, after the global list is changed, a call to `EditValue` with a provider that returns no editor service leaves the listbox holding the new entries and returns the original value. The second check exercises the refill path without needing a real drop-down, and it would catch any divergence between the two call sites.

The result is behaviourally identical. The filling rule lives in one method, with a comment that records the one non-obvious interaction it has with the selection handler.

@@ -19,22 +19,14 @@
         private IWindowsFormsEditorService service;
 
         /// <summary>
-        /// The list is filled here only to size the control; EditValue refills it, so later changes
-        /// to the global list still show up.
+        /// The list is filled here only to size the control; EditValue refills it through the same
+        /// helper, so later changes to the global list still show up.
         /// </summary>
         public ListBoxEditorAPE()
         {
             listBox = new ListBox();
             listBox.BorderStyle = BorderStyle.None;
-            listBox.Items.Clear();
-            listBox.BeginUpdate();
-
-            foreach (string Item in LP_GlobalVars._ListOfAnchorPointLineEnd)
-            {
-                listBox.Items.Add(Item);
-            }
-
-            listBox.EndUpdate();
+            FillFromGlobalList();
 
             // Set the size of the editor to accomodate all the strings in the list box
             listBox.Size = new Size(10, listBox.Font.Height * listBox.Items.Count);
@@ -46,13 +38,7 @@
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             // Refilling on each edit picks up the current contents of the global list.
-            listBox.Items.Clear();
-            listBox.BeginUpdate();
-            foreach (string Item in LP_GlobalVars._ListOfAnchorPointLineEnd)
-            {
-                listBox.Items.Add(Item);
-            }
-            listBox.EndUpdate();
+            FillFromGlobalList();
 
             // Fetched after the refill, whose clearing can raise the selection handler. Without
             // the editor service no drop-down is shown and the incoming value is kept.
@@ -104,5 +90,21 @@
                 service = null;
             }
         }
+
+        // Refills the listbox from LP_GlobalVars._ListOfAnchorPointLineEnd in list order. Clearing
+        // can raise OnSelectedIndexChanged when an item was selected, so the editor service must
+        // be fetched only after this call.
+        private void FillFromGlobalList()
+        {
+            listBox.Items.Clear();
+            listBox.BeginUpdate();
+
+            foreach (string Item in LP_GlobalVars._ListOfAnchorPointLineEnd)
+            {
+                listBox.Items.Add(Item);
+            }
+
+            listBox.EndUpdate();
+        }
     }
 }
